Analytics events sent before a backend is registered are lost: each one is only logged as failed, and registering a backend later does not bring it back. Start-up is when this is most likely, so the earliest events go missing. Events that find no backend should instead wait in memory and go out, oldest first, with the next event or heartbeat once a backend is available. At most 100 should wait; any beyond that are logged as failed, as today. Callers should get the same responses and not be kept waiting.

The sending code asks GetBackend for a backend and then tests it in one condition: the backend must be non-null and NewEvent must return 0. Everything else counts as a failure. Two quite different situations are therefore treated alike. In one, a backend looked at the event and refused it. In the other, there was nobody to hand the event to yet.

The second situation need not be final. GetBackend returns null while nothing is registered, and the field's own comment says each later call tries again. So the service already expects a backend to turn up late, but only events sent after that moment benefit. Whatever came earlier has been built into a name and a parameter string and then dropped, although both strings are complete and could be delivered unchanged a little later.

I want to keep those two strings in a list and hand them over when a backend appears. The service is registered with a ContainerControlledLifetimeManager, so there is one instance per container and a plain instance field is enough to hold them. Storing the finished strings, not the original arguments, means the backend receives exactly the text it would have received at the time, and nothing about the format changes.

Waiting or polling inside the background task until a backend shows up would be the obvious alternative. I reject it because each early event would then occupy a task for an unknown time, possibly forever if no backend is ever registered. Writing events to disk would survive a restart, but it brings a stored format and cleanup with it, which is far more than this gap deserves. A list in memory fits how the service already works.

The list needs a limit, since a host may run its whole life without a backend. I settle on 100. When it is full I refuse the new event and do not push out the oldest one. The early events are the ones this is meant to rescue, and a refused event can simply fall through to the existing condition, where a null backend still leads to the failure warning. That keeps today's behaviour as the fallback without a second copy of it.

Take an event with the name "App Opened" and an empty parameter string, sent while nothing is registered, followed by "Button Click" with "A=x;" after a backend is registered. Under the present lines the first finds a null backend and is given up, so the backend sees one NewEvent call, for "Button Click". Under the new lines the first is held. When the second runs, SendHeldEvents passes "App Opened" on first, and then the existing condition sends "Button Click", so the backend sees two calls in that order.

For the limit, take 101 events with no backend at all. Today all 101 are treated as failed. With the new code, HoldEvent accepts the first 100 while the count runs from 0 to 99, and refuses the last one because the count is then 100. Only that one reaches the failure branch. If a backend is registered afterwards, the next event or heartbeat delivers the 100 that were kept.

Events run on background tasks, so several can touch the list at once. Adding and emptying both happen under a lock on the list. SendHeldEvents copies the entries and clears the list inside the lock, then talks to the backend outside it. Two tasks can therefore never deliver the same held event twice, and a slow backend does not block another task that merely wants to hold or check something. The order is kept within one batch. An event on a parallel task may still overtake that batch, which I accept, because separate tasks give no firm order among themselves anyway.

There is also a small window in which one task has seen no backend, another then finds one and empties the list, and only afterwards does the first add its event. That event is not lost; it waits for the next event or heartbeat. This is one reason the heartbeat has to take part. The other is a quiet application that sends a few events at start-up and then nothing for a long while, where those events would otherwise sit in memory until the user does something.

Heartbeat calls the backend directly and returns a response, so delivering up to 100 events inline could hold its caller up. I start a separate task for that, and only if the list has something in it, so an ordinary heartbeat costs one short lock more. The delivery comes after the backend's own Heartbeat call, so if that call throws, the events stay in the list for another try. A failure to start the task would land in the same catch and give Faulted, so the comment there has to say so.

A held event that the backend refuses gets a warning and is not kept again, because retrying refused events is a different policy and could circle endlessly. Each held event has its own try block. Otherwise one throwing entry would take down the rest of the batch and also the new event that triggered the delivery. Since exceptions stop there, they cannot change a heartbeat's response either. Flushing follows each accepted event, matching the rule already stated for new ones.

Tests with a fake backend should pin down the order of early and later events, the boundary at 100 and 101, delivery through a heartbeat alone, and a throwing held event that leaves its successors untouched. One more should check that a second heartbeat sends nothing again. Two things still have to be checked outside this service. The backend probably stamps events on arrival, in which case held ones carry a later time than when they happened. And if a host ever leaves the backend out on purpose and registers it later, events from before that point will now be sent, which its owners should know.

@@ -2,7 +2,9 @@
  * Passes analytics events and heartbeats to an IMixpanelBackend that is resolved from the Unity
  * container on first use. The public SendEvent returns OK at once, and the private overload builds
  * a "key=value;" parameter string on a background task, sends it, and flushes when the backend
- * returns 0. If no backend is registered, events are logged as failed and heartbeats return OK.
+ * returns 0. While no backend is registered, heartbeats return OK and up to MaxHeldEvents events
+ * are held in memory; any further ones are logged as failed. Held events go out with the next
+ * event or heartbeat that finds a backend.
  * GetEventName turns the enum into display names.
  */
 using System;
@@ -34,6 +36,17 @@
         /// </summary>
         private IMixpanelBackend _backend;
 
+        /// <summary>
+        /// The most events that are held while no backend is registered.
+        /// </summary>
+        private const int MaxHeldEvents = 100;
+
+        /// <summary>
+        /// Names and parameter strings of the events that wait for a backend, oldest first. Every
+        /// access locks the list, because events are sent from background tasks.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _heldEvents = new List<KeyValuePair<string, string>>();
+
         #endregion
 
         #region Methods
@@ -83,8 +96,19 @@
                     try
                     {
                         IMixpanelBackend backend = GetBackend();
-                        // A 0 result counts as success and flushes after every event; a missing
-                        // backend or any other result logs a warning.
+                        if (backend != null)
+                        {
+                            // Held events are older, so they go out before this one.
+                            SendHeldEvents(backend);
+                        }
+                        else if (HoldEvent(eventName, eventParameters.ToString()))
+                        {
+                            return;
+                        }
+
+                        // A 0 result counts as success and flushes after every event; any other
+                        // result, or a missing backend with no room to hold the event, logs a
+                        // warning.
                         if (backend != null && backend.NewEvent(eventName, eventParameters.ToString()) == 0)
                         {
                             Log.Verbose(LogModule.MixpanelHostService, "Flushing events");
@@ -102,6 +126,52 @@
                     }
                 }, 
                 null);
+        }
+
+        private bool HoldEvent(string eventName, string eventParameters)
+        {
+            lock (_heldEvents)
+            {
+                // A full list refuses the new event, so the earliest events are the ones kept.
+                if (_heldEvents.Count >= MaxHeldEvents)
+                {
+                    return false;
+                }
+
+                _heldEvents.Add(new KeyValuePair<string, string>(eventName, eventParameters));
+                return true;
+            }
+        }
+
+        private void SendHeldEvents(IMixpanelBackend backend)
+        {
+            // The list is emptied under the lock, so no other task can send the same events.
+            KeyValuePair<string, string>[] events;
+            lock (_heldEvents)
+            {
+                events = _heldEvents.ToArray();
+                _heldEvents.Clear();
+            }
+
+            foreach (var heldEvent in events)
+            {
+                // A failure is logged for its own event only; the others are still sent.
+                try
+                {
+                    if (backend.NewEvent(heldEvent.Key, heldEvent.Value) == 0)
+                    {
+                        backend.FlushEvents();
+                    }
+                    else
+                    {
+                        Log.Warning(LogModule.MixpanelHostService, "Sending held event " + heldEvent.Key + " failed");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogModule.MixpanelHostService, "Unknown error while sending held event " + heldEvent.Key + ": " + ex.Message);
+                }
+            }
         }
 
         private string GetEventKey(MixpanelEventKey key)
@@ -162,13 +232,26 @@
                 {
                     Log.Verbose(LogModule.MixpanelHostService, "Updating heartbeat");
                     backend.Heartbeat();
+
+                    bool hasHeldEvents;
+                    lock (_heldEvents)
+                    {
+                        hasHeldEvents = _heldEvents.Count > 0;
+                    }
+
+                    if (hasHeldEvents)
+                    {
+                        // Runs on its own task, so the heartbeat caller does not wait.
+                        TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () => SendHeldEvents(backend), null);
+                    }
                 }
             }
             catch(Exception ex)
             {
                 Log.Warning(LogModule.MixpanelHostService, "Heartbeat update failed: " + ex.Message);
 
-                // Only an exception from resolving or from the backend's Heartbeat gives Faulted.
+                // Only an exception from resolving, from the backend's Heartbeat or from starting
+                // the task for held events gives Faulted; a held event that fails does not.
                 return new DefaultResponse() { Response = EResponse.Faulted };
             }
 
